When the styled message box is shown with OKCancel, YesNo or YesNoCancel and the user closes the window instead of pressing a button, the caller gets MessageBoxResult.None. A caller comparing the answer against Cancel or No then treats a dismissed dialog as something else. Closing the window should give the answer the standard MessageBox gives in the same case. The OK-only behaviour stays as it is.

The five-argument Show presets dialog.Result before calling ShowDialog. The button handlers overwrite Result only when a button is pressed. If the user closes the window with the title bar, Result keeps its preset value. The switch that sets the preset has a single case, MessageBoxButton.OK, which shows PH_OK and presets OK. Every other button value falls through, so Result keeps the None set in the constructor, and that None is what Show returns. Code written against the standard MessageBox does not expect None. It checks for Cancel, or treats anything that is not Yes as a refusal, and None breaks the first kind of check.

Take two examples. Show("Save changes?", "Editor", MessageBoxButton.YesNoCancel) with the window closed today returns None. The caller probably meant to abort here, and a comparison against Cancel misses it. Show(text, caption, MessageBoxButton.YesNo) closed the same way also returns None. After the fix, the first returns Cancel and the second returns No. Show(text) with the default OK button still presets OK, so closing it still returns OK. Pressing OK still goes through OnOK and yields Yes or No from the checkbox.

I will give each remaining button value its own preset in the existing switch. OKCancel and YesNoCancel both have a Cancel choice, so dismissing the window maps to Cancel. This matches what the standard box reports when it is closed. YesNo has no Cancel choice, and No is the safe refusal. Presetting is the pattern the OK case already follows, and Show already relies on it. That makes it simpler than hooking the Closing event and guessing there whether a handler ran. Every handler sets Result before DialogResult, so a preset never masks a real button press.

I leave the visibility of the Yes, No and Cancel buttons alone. The switch only touches PH_OK, and the other buttons keep whatever the XAML gives them. I also leave the icon argument alone, because nothing in Show applies it. This change is only about what closing the window returns.

Two comments become false and need mending. The one above the switch says other button values leave Result at None. The constructor comment says Result stays None until Show presets it for the OK button. Both should now say the preset depends on the button value. A test should open the dialog for each MessageBoxButton value and close it without pressing a button. It should expect OK for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo. It should also check that pressing Yes or No on a YesNoCancel box still returns Yes or No, not the preset.

@@ -29,7 +29,7 @@
 
             m_bOpenMyDocs = true;
 
-            // Stays None until Show presets it for the OK button or a button handler runs.
+            // Stays None until Show presets it from the button value or a button handler runs.
             this.Result = MessageBoxResult.None;
         }
         #endregion
@@ -97,7 +97,9 @@
 
             dialog.PH_Text.Text = messageBoxText;
 
-            // Other button values leave buttons at their XAML visibility and Result at None.
+            // Buttons other than OK keep their XAML visibility. Each case presets the result that
+            // closing the window without pressing a button gives: Cancel where a Cancel choice
+            // exists, No for a plain Yes/No question, as MessageBox does.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -105,6 +107,14 @@
                     dialog.Result = MessageBoxResult.OK;
                     break;
 
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    dialog.Result = MessageBoxResult.Cancel;
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    dialog.Result = MessageBoxResult.No;
+                    break;
             }
 
             // Blocks until a handler sets DialogResult or the window is closed. Closing the window
